Picking always reports the nearest surface counted from the ray origin. There is no way to say that the first stretch of the ray should be ignored, so a user cannot pick something behind a wall or past a cut-away section unless the caller moves the origin and corrects the distance afterwards.

Let callers of the picker class give a start distance along with the maximum distance and options. Surfaces nearer than the start must not be hit, and the reported distance must still count from the ray origin. A negative start or an empty range should be rejected. Existing raycasts must behave as before.

The picker treats a raycast as a very thin orthographic render along the ray. GetProjectionMatrix passes a literal 0 as the near plane and maxDistance as the far plane, so everything from the origin outwards is eligible and the closest surface wins. The only limit a caller can set is the far one. That fixed 0 is the whole reason a pick cannot look past something standing in front.

A caller can work around this by moving the ray origin forward, but then the returned distance is measured from the moved origin and has to be corrected by hand. The picker already owns both clip planes, so it is the better place for the start distance. Raising the near plane removes the unwanted surfaces during rasterization, and the view matrix stays anchored at the real origin. It also means I need no assumption about how a shifted DoubleRay would be built.

The alternative of rendering as today and discarding hits that come back too near does not work. The targets hold a single pixel, so once a near surface wins the depth test, whatever lies behind it is gone. The rejection has to happen before the depth comparison, and the near plane does exactly that.

Once the near plane moves, normalized depth no longer scales by the maximum alone. Depth 0 means the start and depth 1 means the far end, so the distance along the ray is the start plus depth times the span between them. Take surfaces at 2 and 10 units and a maximum of 100. Today the depth is 0.02, and 0.02 times 100 gives 2. With a start of 5 the span is 95, the surface at 2 is clipped, and the one at 10 has a depth of about 0.0526. That is 5 units into the span, and adding the start gives 10, still counted from the origin.

The miss test needs care. It currently compares the ray distance with the maximum through Mathf.Approximately, whose tolerance grows with the size of the numbers, about one millionth of the larger one. Keeping that comparison on absolute distances would be wrong for a narrow range far away. From 1000 to 1001 the tolerance is about 0.001, so a surface at 1000.9995 would be taken for the empty background. Comparing the distance within the span against the span itself gives roughly 0.9995 against 1 with a tolerance near 0.000001, and the hit survives. An empty range reads back depth 1, which makes the two sides equal, so it is still a miss.

For the existing entry points the start is 0. The span is then exactly the float maximum, the product is the same product as today, and adding 0 to it changes nothing. The miss comparison sees the same two values too. I know that the tests cast with a maximum of 100, with and without ExcludeHidden, and those calls keep their signatures and their arithmetic.

The new call takes four arguments: ray, start, maximum and options. I leave options mandatory on purpose. With a default, a three-argument call would sit beside the existing overload that takes a maximum and options, and a literal 0 in third position converts both to a double and to an enum. Requiring all four keeps overload resolution unambiguous. I do not extend the IPicker interface, since that would force work on any other implementer. Callers holding the concrete picker get the feature.

Range checks belong only in the new overload. The current methods accept any maximum without complaint, and making them throw would be an unrequested change, so both routes lead to a shared private method and just one passes through the check. A negative start would put the near plane behind the origin and is rejected. The ends are compared after conversion to float, because two doubles that differ slightly can collapse to the same float and leave a zero-width projection. Both conditions are written negated so that NaN fails them as well. The method is async, so the exception arrives through the returned task.

One edge remains for callers to keep in mind. A surface lying exactly at the start sits on the clip plane, and float rounding decides whether it is drawn. Somebody stepping from one hit to the next should therefore start slightly beyond the last distance. Starting inside a closed mesh probably depends on whether the index material draws back faces, which still has to be checked.

Tests should place two surfaces on one ray and confirm that a start between them returns the farther one, with its distance from the origin. Others should cover a start beyond both surfaces giving an invalid result, a narrow distant range that still hits close to its far end, a start of 0 agreeing with the existing overload, and the rejected ranges: a negative start, equal ends, and ends that differ only as doubles.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Casts a ray by rendering all enabled meshes into 1x1 targets through a tiny orthographic
-    /// camera aligned with the ray, then reading back ID colour, depth and normal.
+    /// camera aligned with the ray, then reading back ID colour, depth and normal. The camera's
+    /// clip planes bound the part of the ray that can be hit.
     /// </summary>
     sealed class RenderingPicker : IPicker, IDisposable
     {
@@ -116,10 +117,10 @@
         }
 
         /// <summary>
-        /// Defaults give a cross-section 0.02 wide and high; depth covers 0 to maxDistance, so a
-        /// normalized depth of 1 means nothing was hit.
-        /// </summary>
-        static Matrix4x4 GetProjectionMatrix(float maxDistance, float width = 0.01f, float height = 0.01f) { return Matrix4x4.Ortho(-width, width, -height, height, 0, maxDistance); }
+        /// Defaults give a cross-section 0.02 wide and high; depth covers minDistance to
+        /// maxDistance, so a normalized depth of 1 means nothing was hit.
+        /// </summary>
+        static Matrix4x4 GetProjectionMatrix(float minDistance, float maxDistance, float width = 0.01f, float height = 0.01f) { return Matrix4x4.Ortho(-width, width, -height, height, minDistance, maxDistance); }
 
         PooledCommandBuffer SetupCommandBuffer(PooledTextures textures, Matrix4x4 viewMatrix, Matrix4x4 projectionMatrix, RaycastOptions options, TaskCompletionSource<Color32> colorTcs = null, TaskCompletionSource<float> depthTcs = null, TaskCompletionSource<Color32> normalTcs = null)
         {
@@ -388,15 +389,47 @@
 
         public async Task<RaycastResult> RaycastAsync(DoubleRay ray, double maxDistance) { return await RaycastAsync(ray, maxDistance, RaycastOptions.None); }
 
-        public async Task<RaycastResult> RaycastAsync(DoubleRay ray, double maxDistance, RaycastOptions options)
+        public async Task<RaycastResult> RaycastAsync(DoubleRay ray, double maxDistance, RaycastOptions options) { return await RaycastRangeAsync(ray, 0, maxDistance, options); }
+
+        /// <summary>
+        /// Ignores every surface nearer than minDistance, so a pick can go past whatever lies in
+        /// front. The returned distance is still measured from the ray origin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDistance is negative, or the range up to maxDistance is empty in float precision.
+        /// </exception>
+        public async Task<RaycastResult> RaycastAsync(DoubleRay ray, double minDistance, double maxDistance, RaycastOptions options)
+        {
+            ValidateDistanceRange(minDistance, maxDistance);
+            return await RaycastRangeAsync(ray, minDistance, maxDistance, options);
+        }
+
+        static void ValidateDistanceRange(double minDistance, double maxDistance)
+        {
+            // Both conditions are negated so that NaN is rejected too.
+            if (!(minDistance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minDistance), minDistance, "Start distance must not be negative");
+
+            // Compared as floats because the clip planes are floats; equal planes give no
+            // usable projection.
+            if (!((float)minDistance < (float)maxDistance))
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Maximum distance must be greater than the start distance");
+        }
+
+        /// <summary>
+        /// Does not check the range itself; raycasts from the ray origin pass a minDistance of 0.
+        /// </summary>
+        async Task<RaycastResult> RaycastRangeAsync(DoubleRay ray, double minDistance, double maxDistance, RaycastOptions options)
         {
             // Rendering uses float precision, so very large distances lose accuracy.
+            var minDistanceFloat = (float)minDistance;
             var maxDistanceFloat = (float)maxDistance;
+            var distanceSpan = maxDistanceFloat - minDistanceFloat;
             var textures = m_TexturePool.GetObject();
             var viewMatrix = GetViewMatrix(ray);
             const float width = 0.01f;
             const float height = width;
-            var projectionMatrix = GetProjectionMatrix(maxDistanceFloat, width, height);
+            var projectionMatrix = GetProjectionMatrix(minDistanceFloat, maxDistanceFloat, width, height);
             //setup a single pixel render target to read the one pixel we need from the depthRT
 
             var colorTcs = new TaskCompletionSource<Color32>();
@@ -426,11 +459,15 @@
             m_CommandBufferPool.ReleaseObject(commandBuffer);
             m_TexturePool.ReleaseObject(textures);
 
-            //calculate the scaled distance;
-            var rayDistance = extractedDepth * maxDistanceFloat;
+            //calculate the scaled distance, counted from the near plane;
+            var distanceInSpan = extractedDepth * distanceSpan;
             //If nothing was hit, return invalid
-            if (Mathf.Approximately(rayDistance, maxDistanceFloat))
+            // Compared within the span, since the tolerance grows with the values and would
+            // swallow hits in a narrow range far from the origin.
+            if (Mathf.Approximately(distanceInSpan, distanceSpan))
                 return RaycastResult.Invalid;
+
+            var rayDistance = minDistanceFloat + distanceInSpan;
 
             //Retrieve the pickable ID from the color
             var pickableId = IndexTextureUtility.DecodePickableId(color);
